Replacing the colour schema table or restoring a saved choice can leave a ColourSchema half changed. A duplicate name in the AdjustmentData value throws after the old entries are gone, and assigning the object's own AdjustmentData back to it silently empties it. Restoring a Custom choice without a Custom entry switches the schema and then fails with a NullReferenceException; saving such a choice fails the same way.

Both operations should take effect completely or leave everything as it was. A missing Custom entry should give an ArgumentException naming the schema, and a duplicate should report both clashing adjustments. Valid input must behave as today.

The object holds two pieces of state that belong together: the table of ColourSchemaItem entries and the name of the current schema. Two operations rewrite that state in bulk, the AdjustmentData setter and ApplyColourSchemaInformation. Both of them write first and discover problems afterwards, so an exception leaves the object in a state that nobody asked for.

The AdjustmentData setter calls adjustment.Clear() and then adds the incoming items one at a time. Its own comment admits the consequence: a duplicate throws part way and leaves only the items added before it. The same happens with a null entry or an entry of another type, because the foreach reaches it only after the old contents are gone. A caller that catches the exception still holds an object whose former adjustments are lost.

There is a quieter problem in the same setter. The getter returns adjustment.Values, which is a live view of the Hashtable and not a copy. If that collection is assigned back to the same object, Clear empties the collection that the loop is about to read. The loop then runs zero times and the table stays empty, without any exception.

A concrete input shows the duplicate case. Take a template's schema built as new ColourSchema(0, 30, 60), which is how the program creates one, and assign a list with Normal 0, Sales 60 and Sales 90. Today the old entries disappear, Normal 0 and Sales 60 go in, and the second Sales raises an ArgumentException from Hashtable.Add. Afterwards the Christmas and Custom entries no longer exist, so looking up either one fails.

With the new setter the list is read completely before anything is cleared. The second Sales is found during that reading, and the ArgumentException says that "Sales" occurs more than once, with adjustments 60 and 90. The table still holds exactly what it held before. I include both values because the name alone does not tell which two entries clash, and the values usually do.

ApplyColourSchemaInformation has the same fault in a smaller form. It assigns CurrentSchemaName first, and only then indexes the table for the Custom entry. If the table has no Custom entry, the indexer yields null and assigning the entry's Adjustment property fails with a NullReferenceException. By then the current schema is already Custom, so a later read of the current adjustment fails as well.

For example, take an object made with the parameterless constructor, whose table is empty, and apply information with schema Custom and adjustment 120. Today the current schema changes from Normal to Custom and a NullReferenceException follows. With the new order SetCustomAdjustment runs first and raises an ArgumentException naming Custom, and the current schema stays Normal. When the entry does exist, it receives 120 and Custom becomes current, just as it does today.

CreateColourSchemaInformation changes no state, but it makes the same unchecked table access when the current schema is Custom. I route it through GetAdjustment, so that saving and restoring report a missing entry in the same way. Every schema other than Custom still stores 0. The arguments of the ColourSchemaInformation constructor keep their order and meaning, so the information that Template2 puts into its TemplateInformation does not change.

For the setter, the obvious alternative is to fill a fresh Hashtable and assign it to the field. I decide against that because of the live view. Code that has kept the collection from the getter sees new entries after a replacement today, and with a swapped table it would go on showing the old ones. Refilling the existing Hashtable keeps that behaviour, and marking the field readonly states the rule in the code.

I therefore split the work into two private steps. ReadItems walks the incoming collection, checks the names against a scratch Hashtable and returns an ArrayList in the incoming order. ReplaceItems clears the table and adds that list through the existing Add method. The list matters for two reasons: it is independent of the table being cleared, which repairs the self-assignment case, and it adds entries in the same order as the present loop does.

ReadItems is deliberately strict only about what already fails today. A null collection or a null entry still ends in a NullReferenceException, and a foreign object still ends in an InvalidCastException from the foreach. The difference is that these now occur before Clear, so they no longer cost the caller the old table. Changing those exception types is not needed for the guarantee I want.

I also do not reject a table that lacks some schema, including the current one. An object may well be filled in stages, with the choice applied before the adjustments arrive, and applying Sales to an empty table succeeds today. Requiring an entry there would break a sequence that works now. Only Custom needs its entry at once, because applying it writes the adjustment into that entry.

The order inside ApplyColourSchemaInformation now depends on SetCustomAdjustment failing before it writes anything. It does so because GetColourSchemaItem has to return the entry before Adjustment can be assigned. I document this on the method, since someone could later make it create a missing entry, and that would quietly change what restoring a choice means. The condition now tests info.SchemaName instead of IsCustom, because the current schema has not been switched at that point.

Tests should pin down the failure cases by looking at the state after the exception, not only at its type. After a duplicate, every former adjustment and the current schema must be unchanged. Assigning AdjustmentData to itself must keep all four entries of a (0, 30, 60) schema. Restoring Custom on an empty object must throw an ArgumentException and leave Normal current, while a normal round trip with Custom at 120 must still give 120. One more test should hold the collection from the getter, replace the table and check that the held collection shows the new entries.

@@ -5,6 +5,8 @@
  * measures a schema against Normal. CreateColourSchemaInformation and ApplyColourSchemaInformation
  * save and restore the current choice through a ColourSchemaInformation. Only the Custom entry's
  * adjustment travels with that object, since the other entries keep their values in this table.
+ * Replacing the table and restoring a choice either take effect completely or, when they throw,
+ * leave both the table and the current choice as they were.
  */
 #region Using
 
@@ -32,8 +34,10 @@
         /// <summary>
         /// Table keyed by ColourSchemaNames whose values are ColourSchemaItem objects. It stays
         /// empty after the parameterless constructor, so lookups fail until AdjustmentData is set.
-        /// </summary>
-        private Hashtable adjustment = new Hashtable();
+        /// The same Hashtable is refilled and never exchanged, because AdjustmentData hands out a
+        /// live view of its values.
+        /// </summary>
+        private readonly Hashtable adjustment = new Hashtable();
         private ColourSchemaNames current = ColourSchemaNames.Normal;
 
         #endregion
@@ -58,6 +62,44 @@
 		
         #region Methods
         
+        /// <summary>
+        /// Reads all items of a proposed table into a list of their own, in the order given, and
+        /// throws if they could not form a table. The present table is not touched, so a failure
+        /// here costs nothing.
+        /// </summary>
+        private static ArrayList ReadItems(ICollection source)
+        {
+            ArrayList items = new ArrayList();
+            Hashtable seen = new Hashtable();
+
+            foreach (ColourSchemaItem i in source)
+            {
+                ColourSchemaItem earlier = (ColourSchemaItem) seen[i.Name];
+
+                if (earlier != null)
+                {
+                    throw new ArgumentException("Colour schema \"" + i.Name +
+                                                "\" occurs more than once, with adjustments " +
+                                                earlier.Adjustment + " and " + i.Adjustment + ".");
+                }
+                seen.Add(i.Name, i);
+                items.Add(i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of the table for items that ReadItems has already accepted.
+        /// </summary>
+        private void ReplaceItems(ArrayList items)
+        {
+            adjustment.Clear();
+            foreach (ColourSchemaItem i in items)
+            {
+                Add(i);
+            }
+        }
+
         private void Add(ColourSchemaItem item)
         {
             // Hashtable.Add throws ArgumentException on a duplicate name, so each schema name can
@@ -69,6 +111,11 @@
 		
         #region Properties
         
+        /// <summary>
+        /// The ColourSchemaItem objects of the table. The returned collection is a live view, so it
+        /// also shows the entries of a later replacement. Setting the property replaces the whole
+        /// table, or throws and keeps the old one.
+        /// </summary>
         public ICollection AdjustmentData
         {
             get
@@ -77,13 +124,11 @@
             }
             set
             {
-                // The table is cleared before refilling, so a duplicate in value throws part way
-                // and leaves only the items added before it.
-                adjustment.Clear();
-                foreach (ColourSchemaItem i in value)
-                {
-                    Add(i);
-                }
+                // value is read to its end before the table is cleared. A bad item therefore leaves
+                // the old entries in place, and value may be this object's own AdjustmentData.
+                ArrayList items = ReadItems(value);
+
+                ReplaceItems(items);
             }
         }
 
@@ -98,9 +143,10 @@
         public ColourSchemaInformation CreateColourSchemaInformation()
         {
             // ApplyColourSchemaInformation reads the adjustment back only for Custom, so every
-            // other schema stores 0.
+            // other schema stores 0. If Custom is chosen but has no entry, GetAdjustment throws an
+            // ArgumentException naming the schema.
             return new ColourSchemaInformation(
-                                IsCustom ? ((ColourSchemaItem) adjustment[CurrentSchemaName]).Adjustment : 0,
+                                IsCustom ? GetAdjustment(CurrentSchemaName) : 0,
                             			CurrentSchemaName);
         }
 		
@@ -111,11 +157,14 @@
             {
                 return;
             }
+            // The Custom entry is written before the schema is switched. If the entry is missing,
+            // SetCustomAdjustment throws and the former choice stays current. Other schemas need no
+            // entry yet, so a choice can be applied before AdjustmentData is set.
+            if (info.SchemaName == ColourSchemaNames.Custom)
+            {
+                SetCustomAdjustment(info.Adjustment);
+            }
             CurrentSchemaName = info.SchemaName;
-            if (IsCustom)
-            {
-                ((ColourSchemaItem) adjustment[CurrentSchemaName]).Adjustment = info.Adjustment;
-            }
         }
 
         public ColourSchemaNames CurrentSchemaName
@@ -158,6 +207,11 @@
             return (GetAdjustment(schema) - GetAdjustment(ColourSchemaNames.Normal))%256;
         }
 
+        /// <summary>
+        /// Changes the adjustment of the Custom entry. Without such an entry GetColourSchemaItem
+        /// throws an ArgumentException before anything is written, and
+        /// ApplyColourSchemaInformation relies on that.
+        /// </summary>
         public void SetCustomAdjustment(int adjustment)
         {
             GetColourSchemaItem(ColourSchemaNames.Custom).Adjustment = adjustment;
